Building a batch request by hand is easy to get wrong. A caller has to extend seven separate strings in step, remember which of them need a separator, and set EntrustNum to match, while nothing ties these together. One missed append or a wrong count shifts orders against each other or misstates the batch. Let a caller put one whole order into the request in a single step, with the count following along. An order whose account or code is empty or cannot stand as a single entry should be refused, leaving the request untouched. Setting the properties directly must keep working as today.

The request is a pure carrier today. Its header says it holds plain settable values with no checks and no logic beyond storing them, and the comment on EntrustNum says outright that keeping the count consistent with the string properties is up to the caller. That is a thin contract for data that is really a table stored by column: each string holds one attribute of every order, and an order exists only as a shared position across all of them.

The code that sends the batch relies on that position. It takes the exchange type with Substring(i, 1) and the stock code with Split('|')[i], so two layouts are in play: one character per order in some strings, and separated values in others. Callers build these strings with their own += lines, and one sets EntrustNum from a list count of its own. Every place that builds a batch therefore has to know both layouts.

Take a caller that fills two orders, ending with ExchangeTypeStr "12" and StockCodeStr "600000|000001|", but sets EntrustNum to 3. The setter stores 3 without comment. If a consumer then walks three positions, Split('|')[2] gives an empty code, and Substring(2, 1) on "12" throws an ArgumentOutOfRangeException far from the mistake. The request is where the mismatch arises, so it is the right place to make it avoidable.

I want one method, AddEntrust, that takes the attributes of a single order, appends each to its own string and raises the count by one. Starting from a fresh request, adding exchange type '1', code "600000", price 10.50 and amount 100, then '2', "000001", 9.8 and 200, gives ExchangeTypeStr "12", StockCodeStr "600000|000001|", EntrustPriceStr "10.50|9.8|", EntrustAmountStr "100|200|" and EntrustNum 2. No caller has to work the count out separately.

The alternative the code suggests is a check in the EntrustNum setter, or computing the count from one of the strings. Both would hurt present callers. They set properties in whatever order suits them, so a setter check would fail on half-built requests, and a computed count would silently override what they assign. The other possibility is a list of order objects with the strings derived from it, but the strings are settable and are extended with +=, so two sources of truth would appear. An additive method leaves every setter as it is.

The layout follows what existing code does. A price is written with a trailing "|", so I end every separated value that way; the extra empty piece after a split sits beyond the last order and does no harm. Exchange type, direction and property are char parameters, which makes it impossible to pass a longer text and knock later orders out of position. For the property that is an inference: a caller appends it without a separator, so it is probably one character per order. The separators for accounts and amounts are also probably "|", but that has to be checked against the server's expectation before callers move over.

Price formatting deserves care. Concatenating a decimal with a string uses the current culture, so 10.50 becomes "10,50|" on a machine with a German locale. AddEntrust formats price and amount with the invariant culture, giving "10.50|" everywhere. The amount is a whole number, so an int is enough there.

Account and code remain free text, and they can break the layout. A code of "600000|000001" would occupy two positions while the count rises by one, and an empty one would leave a position with nothing in it. Both cases get an ArgumentException naming the parameter. The two checks run before anything is appended, because a refusal halfway through would leave exactly the kind of misaligned request this is meant to prevent. The setters stay unchecked.

Mixing the two styles has one trap. If a caller assigns EntrustNum up front and then adds orders, the count starts from that value and ends too high. I don't try to detect this; the method's comment says to start from a request whose count and strings are unset or already agree. The separate ExchangeType property is another thing a caller might expect to be filled. It is stored apart from ExchangeTypeStr and a batch may span exchanges, so AddEntrust leaves it alone and its comment should say so. The header and the EntrustNum comment also need new wording, since storing is no longer the only thing the class does.

Tests should pin down the two-order example in full, including accounts, directions and properties, and the same price under a culture with a decimal comma. They should also show that a refused code leaves all strings and EntrustNum as they were after an earlier successful order, and that assigning EntrustNum directly still stores the given number whatever the strings contain.

@@ -1,12 +1,21 @@
 /*
- * Carries the fields of one batch request as plain settable values, with no checks and no logic
- * beyond storing them. A caller builds it with a user, sets the properties, and whatever consumes
- * the Request reads them back. Unset values keep the C# defaults: 0 for the two ints, null for the
- * strings and '\0' for the flag.
+ * Carries the fields of one batch request as settable values. The property setters only store what
+ * they are given, with no checks. AddEntrust is the one piece of logic: it appends a single order to
+ * the positional strings and counts it. A caller builds the request with a user, fills it in either
+ * way, and whatever consumes the Request reads the values back. Unset values keep the C# defaults:
+ * 0 for the two ints, null for the strings and '\0' for the flag.
  */
+using System;
+using System.Globalization;
+
 namespace Bribebex.TradeApi {
 
     public class SecuBatchEntrustRequest : Request {
+
+        /// <summary>
+        /// Ends each value in the string properties whose values vary in length.
+        /// </summary>
+        private const char ValueSeparator = '|';
 
         private int batchNo;
 
@@ -35,6 +44,36 @@
         public SecuBatchEntrustRequest(IUser user) : base(user) {
         }
 
+        /// <summary>
+        /// Appends one order to every positional string property and raises EntrustNum by one, so
+        /// the order sits at the same index in all of them. Exchange type, direction and property
+        /// take one character per order; account, code, price and amount each end with a separator.
+        /// Start from a request whose EntrustNum and strings are unset or already agree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account or the code is empty or contains the separator. The request is unchanged.
+        /// </exception>
+        public void AddEntrust(char exchangeType, string stockAccount, char entrustBs, string stockCode,
+            decimal entrustPrice, int entrustAmount, char entrustProp) {
+            CheckSingleValue(stockAccount, "stockAccount");
+            CheckSingleValue(stockCode, "stockCode");
+
+            this.exchangeTypeStr += exchangeType;
+            this.stockAccountStr += stockAccount + ValueSeparator;
+            this.entrustBsStr += entrustBs;
+            this.stockCodeStr += stockCode + ValueSeparator;
+            this.entrustPriceStr += entrustPrice.ToString(CultureInfo.InvariantCulture) + ValueSeparator;
+            this.entrustAmountStr += entrustAmount.ToString(CultureInfo.InvariantCulture) + ValueSeparator;
+            this.entrustPropStr += entrustProp;
+            this.entrustNum++;
+        }
+
+        private static void CheckSingleValue(string value, string paramName) {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ValueSeparator) >= 0) {
+                throw new ArgumentException("Must be one non-empty value without '" + ValueSeparator + "'.", paramName);
+            }
+        }
+
         public int BatchNo {
             get {
                 return this.batchNo;
@@ -45,8 +84,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks EntrustNum against the contents of the string properties, so keeping
-        /// them consistent is up to the caller.
+        /// AddEntrust raises this by one for each order it appends. The setter does not check the
+        /// value against the contents of the string properties, so a caller that fills those
+        /// directly has to keep them consistent itself.
         /// </summary>
         public int EntrustNum {
             get {
@@ -130,7 +170,8 @@
         }
         /// <summary>
         /// ExchangeType is stored apart from ExchangeTypeStr, and setting one leaves the other
-        /// unchanged, so each must be set on its own.
+        /// unchanged, so each must be set on its own. AddEntrust extends only ExchangeTypeStr, since
+        /// the orders of one batch may differ in exchange type.
         /// </summary>
         public string ExchangeType { get; set; }
         public string MoneyType { get; set; }
